A day row shows its state only through text colour, and a rejected row and a closed row both come out in exactly the same dark red. Someone scanning the day cannot tell an entry that needs attention from one that is merely finished, and a host page cannot change this because the colours are fixed inside the control. Let whoever hosts the row choose the text colour for rejected, recent and closed transactions separately, from code or markup, at any time. Rows where nothing is chosen must look as they do now, and the priority between states must stay the same.

The row's state colour is settled in one method, UpdateTransactionState. It looks at TransactionIsRejected first, then IsRecentTransaction, then TransactionIsClosed, and assigns the control's Foreground from a private static brush. The rejected branch and the closed branch both use TransactionClosedForegroundColor, which is the opaque colour 192, 0, 0. The recent branch uses RecentTransactionForegroundColor, 102, 102, 255. So three states map onto two colours, and the two that share one mean quite different things to the person reading the day.

Take two concrete rows. The first has TransactionIsRejected true and the other flags false; the second has only TransactionIsClosed true. Under the present lines both end with a Foreground of 192, 0, 0. Nothing in the text colour separates them, although a rejected entry probably wants action and a closed one probably does not. The brushes are private and static, so a host has no supported way to pull the two apart.

A host could assign Foreground on the control directly, but that does not last. Every later change to one of the flags runs UpdateTransactionState again and overwrites the value. It would also force the host to repeat the rejected, recent, closed ordering in its own code, and that ordering belongs to this control. What is needed is a way to supply the colours while the control keeps deciding which of them applies.

The simplest alternative is to pick a second fixed colour for rejected rows. I do not want to do that, because it changes the look of every existing rejected row without anyone choosing it, and it still leaves the colours out of reach for a page with a different palette. Making the colour a choice with today's value as the fallback solves the ambiguity for whoever wants it solved and leaves everyone else alone.

I therefore add three dependency properties of type Brush: ClosedTransactionForeground, RecentTransactionForeground and RejectedTransactionForeground. Dependency properties are how this control already takes its inputs, so the new ones can be set in code, in markup or through a binding like the rest. Brush rather than SolidColorBrush is the right type, since Foreground accepts any brush and there is no reason to be narrower than that.

Offering only a rejected colour would be enough to break the tie, and I considered stopping there. But the three states are decided together in one method, and a host adapting the row to its own palette would immediately hit the recent violet-blue and the closed red. One property per state is easy to explain, and none of them needs logic beyond its own fallback.

Null means "not chosen". Each branch takes the state's property and falls back with the null-coalescing operator to the brush it uses today. I prefer this to registering the existing brushes as metadata defaults. Static field initialisers run in the order they are written, and the brush fields sit further down the class than the property registrations, so a default taken from them would quietly be null at registration time. Handling null explicitly avoids depending on that order, and it also gives a host an obvious way back: assign null and the standard colour returns.

With the new lines, the two rows above behave as follows. If the host gives RejectedTransactionForeground an orange brush of 255, 128, 0 and sets nothing else, the rejected row becomes 255, 128, 0 and the closed row stays at 192, 0, 0. If the host sets nothing, both expressions fall through to TransactionClosedForegroundColor and both rows are 192, 0, 0, exactly as before.

Priority does not move. A row that is both rejected and recent still takes the rejected branch, so a host that sets only RecentTransactionForeground sees no effect on that row: it stays dark red, because the rejected colour was not chosen. That is the correct outcome. The alternative, letting a chosen colour outrank an unchosen one, would make the priority depend on which properties happen to be set, and nobody could predict a row's colour from its flags any more.

Order of assignment matters too. The day view builds its rows in code and assigns properties one after another, so a colour may arrive before or after the flag it belongs to. If it arrives first, the flag's own callback reads it when the flag changes. If it arrives later, something has to repaint the row, so the three properties share a callback, OnTransactionForegroundChanged, which reruns UpdateTransactionState. One callback is enough because all three lead to the same decision.

That callback needs a condition. When no flag is set, UpdateTransactionState ends by painting the row black. Calling it unconditionally would mean that merely supplying a rejected colour to an ordinary row replaces whatever foreground the row had, for instance one taken from its surroundings, with black. So the callback repaints only when at least one of the three flags is true. An ordinary row is then untouched by the choice of colours until it actually enters a state.

The rejected branch also rebuilds the open tooltip, and that now happens as well when a colour changes on a row that is already rejected. The rebuild works from the row's current values, so repeating it should give the same text. I leave that call where it is instead of splitting colour from tooltip, as a split would add structure this option does not need. The amount text blocks keep the link colour that is set on them directly, so these properties govern the rest of the row's text and not the amounts; the method's comment already says so.

A few comments stop being true once the colours can be chosen. The ones on TransactionIsClosed and its callback say that a closed row turns red, the one on the static brushes says rejected and closed rows share the dark red, and the summary of UpdateTransactionState says a rejected and recent row turns red. Each should now describe these as the standard colours that apply when the host has not picked its own, because a reader will rely on them to understand the fallback.

Tests should pin the defaults first: with no colour chosen, rejected and closed both give 192, 0, 0 and recent gives 102, 102, 255. Then a chosen colour should apply whether it is set before or after its flag, and assigning null should bring back the standard one. A rejected and recent row with only the recent colour chosen must stay dark red. Finally, choosing a colour on a row with all three flags false must leave its Foreground alone, since that is the case a careless callback would break.

@@ -135,6 +135,23 @@
         }
 
         /// <summary>
+        /// Text color of a closed row that is neither rejected nor recent. Null, the default, keeps
+        /// the standard dark red.
+        /// </summary>
+        public static readonly DependencyProperty ClosedTransactionForegroundProperty =
+            DependencyProperty.Register(
+                "ClosedTransactionForeground",
+                typeof(Brush),
+                typeof(DayRowControl),
+                new PropertyMetadata(OnTransactionForegroundChanged));
+
+        public Brush ClosedTransactionForeground
+        {
+            get { return (Brush)this.GetValue(ClosedTransactionForegroundProperty); }
+            set { this.SetValue(ClosedTransactionForegroundProperty, value); }
+        }
+
+        /// <summary>
         /// The value is shown in CostCategoryTextBlock, and any change also reruns
         /// UpdateCreateNewTransaction to refresh the visibility of the images.
         /// </summary>
@@ -274,6 +291,41 @@
         }
 
         /// <summary>
+        /// Text color of a recent row that is not rejected. Null, the default, keeps the standard
+        /// light violet-blue.
+        /// </summary>
+        public static readonly DependencyProperty RecentTransactionForegroundProperty =
+            DependencyProperty.Register(
+                "RecentTransactionForeground",
+                typeof(Brush),
+                typeof(DayRowControl),
+                new PropertyMetadata(OnTransactionForegroundChanged));
+
+        public Brush RecentTransactionForeground
+        {
+            get { return (Brush)this.GetValue(RecentTransactionForegroundProperty); }
+            set { this.SetValue(RecentTransactionForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of a rejected row, whatever its other states. Null, the default, keeps the
+        /// standard dark red, which is also the standard color of closed rows; set this to tell the
+        /// two apart.
+        /// </summary>
+        public static readonly DependencyProperty RejectedTransactionForegroundProperty =
+            DependencyProperty.Register(
+                "RejectedTransactionForeground",
+                typeof(Brush),
+                typeof(DayRowControl),
+                new PropertyMetadata(OnTransactionForegroundChanged));
+
+        public Brush RejectedTransactionForeground
+        {
+            get { return (Brush)this.GetValue(RejectedTransactionForegroundProperty); }
+            set { this.SetValue(RejectedTransactionForegroundProperty, value); }
+        }
+
+        /// <summary>
         /// Only the parity of this number matters, and it chooses the row's background.
         /// </summary>
         public static readonly DependencyProperty RowNumberProperty = 
@@ -422,8 +474,8 @@
         }
 
         /// <summary>
-        /// Lowest-priority state in UpdateTransactionState: it turns the row red only when the row
-        /// is neither rejected nor recent.
+        /// Lowest-priority state in UpdateTransactionState: it colors the row, dark red unless
+        /// ClosedTransactionForeground is set, only when the row is neither rejected nor recent.
         /// </summary>
         public static readonly DependencyProperty TransactionIsClosedProperty =
             DependencyProperty.Register(
@@ -762,8 +814,23 @@
         } 
 
         /// <summary>
-        /// Any change reruns the color priority, so a closed row turns red only if it is not
-        /// rejected or recent.
+        /// Shared by the three state color properties. A row in none of the states is skipped,
+        /// because UpdateTransactionState would paint it black and lose the foreground it has.
+        /// </summary>
+        private static void OnTransactionForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DayRowControl dayRowControl = d as DayRowControl;
+
+            if (dayRowControl != null
+                && (dayRowControl.TransactionIsRejected || dayRowControl.IsRecentTransaction || dayRowControl.TransactionIsClosed))
+            {
+                dayRowControl.UpdateTransactionState();
+            }
+        }
+
+        /// <summary>
+        /// Any change reruns the color priority, so a closed row takes the closed color only if it
+        /// is not rejected or recent.
         /// </summary>
         private static void OnTransactionIsClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -951,7 +1018,8 @@
         }
 
         /// <summary>
-        /// The recent brush is a light violet-blue. Rejected and closed rows share the dark-red
+        /// Standard state colors, used while the matching foreground property is null. The recent
+        /// brush is a light violet-blue. Rejected and closed rows both fall back to the dark-red
         /// brush declared below.
         /// </summary>
         private static readonly SolidColorBrush RecentTransactionForegroundColor = new SolidColorBrush { Color = Color.FromArgb(255, 102, 102, 255) };
@@ -961,13 +1029,14 @@
         /// Sets the control's own Foreground, which child text blocks inherit unless they have
         /// their own value. The amount blocks get LinkColor set directly, so they keep that color.
         /// Priority is rejected, then recent, then closed, then black; a row that is both rejected
-        /// and recent turns red.
+        /// and recent takes the rejected color. Each state uses its foreground property when one
+        /// is set and the standard brush otherwise; setting a property never changes the priority.
         /// </summary>
         private void UpdateTransactionState()
         {
             if (this.TransactionIsRejected)
             {
-                this.Foreground = TransactionClosedForegroundColor;
+                this.Foreground = this.RejectedTransactionForeground ?? TransactionClosedForegroundColor;
 
                 // The tooltip wording depends on the rejected flag, so it is rebuilt whenever this
                 // branch runs.
@@ -975,11 +1044,11 @@
             }
             else if (this.IsRecentTransaction)
             {
-                this.Foreground = RecentTransactionForegroundColor;
+                this.Foreground = this.RecentTransactionForeground ?? RecentTransactionForegroundColor;
             }
             else if (this.TransactionIsClosed)
             {
-                this.Foreground = TransactionClosedForegroundColor;
+                this.Foreground = this.ClosedTransactionForeground ?? TransactionClosedForegroundColor;
             }
             else
             {
